When no cache file exists for the teacher, the mock service generates two sample classes with their groups and students, but it never keeps them. Saving is a no-op, so every load produces the same names with brand-new ids. Anything keyed by a class, group or student id is orphaned on the next load, and edits made in the class manager are lost. The generated teacher's id is also taken from the session rather than the teacher id the cache is keyed by. Generated and saved data should persist under the teacher id and come back unchanged on later loads.

Today GetCacheTeacher has two branches. If a file exists at BuildCachePath(teacherId), it is read, deserialized through JsonHelper.DeSerialize<TeacherModel>, given an Init call and returned. Otherwise a TeacherModel is built by hand. It holds two ClassModel instances, each with an id from Utils.GenerateId(), and InitializeClass fills each one with two groups and 40 students whose ids also come from Utils.GenerateId(). SaveCacheTeacher has an empty body, so nothing in this class ever writes the cache that the first branch reads.

The result is that every call without a cache file produces a new set of identities. Two calls in a row both return "七年级一班" and "七年级二班", but with different class, group and student ids. The summary on InitializeClass says that everything except the class id is sample data, so the class id is the part that is meant to be dependable, and it is the part that changes every time. Anything the app records against a class or student id is orphaned on the next load. Any change a user makes, such as renaming a group or moving a student, goes through SaveCacheTeacher and disappears.

The generated teacher has a second, smaller flaw. teacher.Id is assigned from sessionId, while the cache path is built from teacherId. Once the teacher is persisted, a file stored under the teacher id would hold a model whose Id is a session id. That mismatch only becomes more visible after the change, so I fix it in the same pass by assigning teacherId. Callers will see this difference: a freshly generated teacher now reports the teacher id instead of the session id. It is also the value the rest of the cache logic already keys on.

I considered keeping the generated data only in memory inside the agent. A field holding the last generated teacher would stabilise ids within one run. It would not survive a restart, though, and the class already has a file-based cache with a reader. The natural fix is to give SaveCacheTeacher a real body that writes to BuildCachePath with the teacherId it receives, and to have GetCacheTeacher save what it generates before returning it. The second call then takes the existing branch that reads, deserializes and calls Init.

Serialization needs care because the models point back at their owners. Each class has Teacher set to the teacher whose Classs list contains it, and each student has Class set to the class whose Students list contains it. With default Newtonsoft settings such a loop throws during serialization unless the model types already mark those properties as ignored. That is probably the case given the Init step after deserializing, but I have not confirmed it. I use a static JsonSerializerSettings with ReferenceLoopHandling.Ignore so the write works either way. Under that setting Class.Teacher and Student.Class are skipped because their targets are ancestors in the serialization chain. Student.Group is not an ancestor, so the group probably gets written inline under each student as well as in Groups. After reading, Init probably rebinds students to groups by GroupId, which is set alongside Group in InitializeClass. I use JsonConvert.SerializeObject from the already-imported Newtonsoft.Json, because I can only count on the DeSerialize side of JsonHelper.

SaveCacheTeacher returns early on a null teacher. It creates the directory from Path.GetDirectoryName(cachePath) when that is non-empty, since nothing guarantees the cache folder exists yet, and then writes with File.WriteAllText. A write failure inside SaveCacheTeacher propagates, because a caller that explicitly saves should learn that the save failed. Inside GetCacheTeacher the situation is different. The caller asked for data, and an unwritable cache only costs id stability. So that call is wrapped to swallow IOException and UnauthorizedAccessException and still return the generated teacher. UnauthorizedAccessException needs a using System; import. Newtonsoft's Formatting does not collide with anything in System, so Formatting.Indented stays unambiguous.

Here is an example with the teacherId field set to "t1" and sessionId set to "s9", and no file at BuildCachePath("t1"). Today, the first call returns a teacher with Id "s9" and two classes with some pair of generated ids, and the second call returns Id "s9" with a different pair. With the change, the first call returns Id "t1" and leaves a JSON file at BuildCachePath("t1"). The second call finds that file and returns a teacher with Id "t1" whose classes, groups and students have the same ids as the first call's, after Init has run on it.

A second example covers saving explicitly. Suppose a caller renames a group and calls SaveCacheTeacher("t1", teacher). Today nothing happens, and the next GetCacheTeacher either reads an older file or generates fresh data. Afterwards the file holds the renamed group, and the next load returns it.

Some comments need mending. The header comment describes the generated branch, so it now also says the generated teacher is written through SaveCacheTeacher. The comment on the teacher.Id line currently states that the id comes from sessionId, which becomes false and needs rewriting. The SaveCacheTeacher summary should say where the data goes. The comment saying Init runs only on the deserialized model stays true, because the first call still returns the generated instance without Init.

A test should fix three things. First, two GetCacheTeacher calls with no prior file return equal class ids and equal student ids. Second, the generated teacher's Id equals the teacherId field and not the session id. Third, a model saved through SaveCacheTeacher and read back keeps its group names and student GroupId values. A fourth case should show that when the cache directory cannot be written, GetCacheTeacher still returns the two generated classes with 40 students each.

@@ -1,14 +1,16 @@
 /*
  * Supplies teacher and class data either from a cache file or from generated sample data.
  * GetCacheTeacher reads and deserializes the file at BuildCachePath(teacherId) when it exists.
- * Otherwise it builds a teacher with two classes and fills each through InitializeClass with two
- * groups and 40 students.
+ * Otherwise it builds a teacher with two classes, fills each through InitializeClass with two
+ * groups and 40 students, and writes the result to that path through SaveCacheTeacher so that
+ * later calls return the same classes, groups and students with the same ids.
  */
 using MireRa.ClassManager.CommonUtils;
 using MireRa.ClassManager.Model;
 using MireRa.Interface;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using JsonHelper = MireRa.CommonUtils.JsonHelper;
 
@@ -25,6 +27,14 @@
         /// 会话ID.
         /// </summary>
         private string sessionId = string.Empty;
+
+        /// <summary>
+        /// 缓存序列化设置. 班级、学生持有指回上级的引用，序列化时跳过这些回环.
+        /// </summary>
+        private static readonly JsonSerializerSettings CacheSerializerSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
 
         /// <summary>
         /// 获取教师及其班级信息.
@@ -48,8 +58,9 @@
             }
 
             TeacherModel teacher = new TeacherModel();
-            // The generated teacher takes its Id from sessionId, not from teacherId.
-            teacher.Id = sessionId;
+            // The generated teacher takes its Id from teacherId, the same id the cache file is
+            // stored under, so a saved and reloaded teacher keeps the id it was generated with.
+            teacher.Id = teacherId;
             // Each class holds a back-reference to the teacher that owns it, and InitializeClass
             // relies on the class already existing to link its students.
             ClassModel class1 = new ClassModel { Id = Utils.GenerateId(), Name = "七年级一班", Teacher = teacher };
@@ -59,6 +70,20 @@
             ClassModel class2 = new ClassModel { Id = Utils.GenerateId(), Name = "七年级二班", Teacher = teacher };
             InitializeClass(class2);
             teacher.Classs.Add(class2);
+
+            // Persist the generated data so the next call reads it back instead of generating
+            // classes, groups and students with new ids. A cache that cannot be written only
+            // costs that stability; the generated teacher is still returned.
+            try
+            {
+                SaveCacheTeacher(teacherId, teacher);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
 
             return teacher;
         }
@@ -85,12 +110,26 @@
         }
 
         /// <summary>
-        /// 保存班级.
+        /// 保存班级到 BuildCachePath(teacherId) 指向的缓存文件.
         /// </summary>
         /// <param name="teacherId"></param>
         /// <param name="teacher"></param>
         public void SaveCacheTeacher(string teacherId,TeacherModel teacher)
         {
+            if (teacher == null)
+            {
+                return;
+            }
+
+            string cachePath = BuildCachePath(teacherId);
+            string directory = Path.GetDirectoryName(cachePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string cache = JsonConvert.SerializeObject(teacher, Formatting.Indented, CacheSerializerSettings);
+            File.WriteAllText(cachePath, cache);
         }
     }
 }
